The garrison wrapper tells the GUI how fast health and manpower come back only as a fraction of the garrison's total maximum. A player deciding when a fleet can fight again needs a number of turns, and those fractions mislead because a healthy ship's regeneration counts towards a damaged one. We want GUI code to be able to read, for any garrison, the whole turns until every ship is at full health, and likewise at full manpower, exposed as TurnsToFullHealth and TurnsToFullManpower. Zero means already full; positive infinity means some ship will never get there. Existing values should keep their meaning.

HealthRegenPercentage sums each ship's regeneration per turn, ratio times maximum health plus a flat amount, and divides the sum by MaximumHealth. ManpowerRegenPercentage does the same with NetShipManpower over MaximumManpower. Both are fair descriptions of a rate, but neither answers the question a player asks about a damaged fleet, which is how many turns to wait before it is whole again.

A caller could try to derive that from what exists, dividing the missing share by the regeneration share. The trouble is that the sum is taken over all ships, damaged or not. A ship at full health still contributes its regeneration to the numerator, although none of that healing reaches its neighbour. Once ships are merged into one fraction, the per-ship information is gone and no arithmetic on the totals brings it back.

Take two ships. The first has a maximum of 200, current health 100, ratio 0.1 and flat 5, so it regains 25 per turn. The second has a maximum of 100, is at 100, and with the same ratio and flat amount regains 15. HealthRegenPercentage gives 40 / 300, about 0.133. The missing share is 100 / 300, about 0.333, so the derived answer is 2.5 turns, or 3 after rounding up. The first ship really needs 100 / 25, which is 4 turns. TurnsToFullHealth returns 4, because it asks each ship separately and keeps the largest result.

That is why I put the estimate in this wrapper instead of leaving it to the GUI cells. The existing health cell already divides Health by MaximumHealth for its ratio, and a similar division for recovery would look natural there and be wrong. The wrapper is where the ships are walked, so it is the right place to do the per-ship work once, and both estimates sit beside the rate they complement.

The two estimates share one rule, so I want it in a single helper taking a current value, a maximum and a gain per turn. If nothing is missing it returns 0 before looking at the gain, which matters: a full ship with no regeneration is ready, not stuck. If something is missing and the gain is zero or less, it returns float.PositiveInfinity. Otherwise it divides and rounds up, since a partly used turn still has to be waited out. Infinity passes through Mathf.Max, so one ship that cannot recover decides the answer for the garrison.

Infinity is better here than -1 or some large number. A -1 would lose against 0 in the maximum and would need special treatment in every loop, while a large number could be mistaken for a real estimate. The cost is that whoever displays the value must choose what to show for infinity; how the number formatting in the GUI handles it still has to be checked when a column or tooltip starts using these properties.

Manpower makes the infinite case more than theoretical. The value read is a net change, so it may well be negative when a ship consumes more than it receives. For a single ship with a maximum of 40, a stock of 10 and a net change of -5, ManpowerRegenPercentage gives -0.125, and dividing the missing amount by the rate would produce a negative number of turns. The new property gives positive infinity. With a net change of 10 instead, the same ship is missing 30 and the answer is 3.

Rounding up needs a little care with floats. A quotient that should be exactly 2 can come out a hair above it, and a plain ceiling would then announce 3 turns. I subtract a small tolerance, 0.001 of a turn, before Mathf.Ceil, so 2.0005 becomes 2 while 2.01 still becomes 3. The subtraction could push a very small quotient to zero, so the result is held to at least 1: a ship with anything missing is never reported as full, and 0 keeps one meaning only.

The health formula should not exist twice. I move the ratio-times-maximum-plus-flat expression into a small private method that both HealthRegenPercentage and the new estimate use, so a later change to the regeneration rule cannot make them disagree. The percentage keeps its formula and its zero result for a zero maximum. The additions are grouped slightly differently, which can at most alter the last bit of a float over several ships; the documented example of 200, 0.1 and 5 still gives 0.125.

I do not restrict the estimates to fleets. The rates beside them are computed from Garrison.ShipsIncludingHero without asking whether the garrison is a fleet, and a garrison that is not one has ships to repair as well. Using the same collection also means the hero ship counts, consistent with those rates. An empty garrison never enters the loop and yields 0, which reads sensibly as nothing to wait for.

The result is a float even though it holds whole turns, because an int has no infinity. Plain public properties also suit the way the GUI consumes this wrapper: the manpower table cell, for one, reads its value through a reflected property, so a column should probably be able to use the new values in the same way. They are estimates at the present rate and are recomputed on each read, so they follow a change in regeneration or further damage without extra bookkeeping.

Tests should pin the two-ship case at 4 and not 3, since that is the whole reason for working per ship. Beyond that, they should cover a full ship with no regeneration giving 0, a damaged ship with no regeneration giving infinity even beside one that heals, a negative net manpower giving infinity, a missing amount smaller than one turn's gain giving 1, and an empty garrison giving 0. One check that HealthRegenPercentage still gives 0.125 for its documented example guards the shared formula.

@@ -5,7 +5,8 @@
  * depend on the constructor's cast to Fleet, exposed through IsFleet, and fall back to 0 or
  * infinity for other garrisons. GetRangeEfficiencies merges each ship's per-range efficiencies
  * into an average weighted by offensive military power. It uses static scratch collections that
- * every instance shares.
+ * every instance shares. TurnsToFullHealth and TurnsToFullManpower estimate recovery ship by ship
+ * and report the slowest ship, or positive infinity when a ship cannot recover.
  */
 #region
 
@@ -48,6 +49,12 @@
     /// </summary>
     private float bomberCount = -1;
 
+    /// <summary>
+    /// Fraction of a turn ignored when rounding recovery estimates up, so that float noise just
+    /// above a whole number does not add a turn.
+    /// </summary>
+    private const float RecoveryTurnsTolerance = 0.001f;
+
     #endregion
 
     #region Constructors and Destructors
@@ -174,7 +181,28 @@
         // Adds each ship's regeneration per turn (ratio × max health + flat amount) and divides by
         // total max health. Example: a single ship with max 200, ratio 0.1 and flat 5 gives (20 +
         // 5) / 200 = 0.125. Returns 0 when max health is 0.
-        get { return MaximumHealth > 0 ? Garrison.ShipsIncludingHero.Aggregate(0f, (current, element) => current + (element.HealthRegenerationRatio * element.GetPropertyValue(SimulationProperties.Ship.MaximumHealth)) + element.FlatHealthRegeneration) / MaximumHealth : 0; }
+        get { return MaximumHealth > 0 ? Garrison.ShipsIncludingHero.Aggregate(0f, (current, element) => current + GetHealthRegeneration(element)) / MaximumHealth : 0; }
+    }
+
+    /// <summary>
+    /// Whole turns until every ship is at maximum health, at the current regeneration. Ships heal
+    /// separately, so the slowest one decides. Returns 0 when no ship is damaged and positive
+    /// infinity when a damaged ship does not regenerate.
+    /// </summary>
+    public float TurnsToFullHealth
+    {
+        get
+        {
+            float turns = 0;
+            foreach (Ship ship in Garrison.ShipsIncludingHero)
+            {
+                float health = ship.GetPropertyValue(SimulationProperties.Ship.Health);
+                float maximumHealth = ship.GetPropertyValue(SimulationProperties.Ship.MaximumHealth);
+                turns = Mathf.Max(turns, GetTurnsToFill(health, maximumHealth, GetHealthRegeneration(ship)));
+            }
+
+            return turns;
+        }
     }
 
     public float Manpower
@@ -192,6 +220,26 @@
         // Sums each ship's net manpower change and divides by total maximum manpower, or returns 0
         // when that maximum is 0, to avoid dividing by zero.
         get { return MaximumManpower > 0 ? Garrison.ShipsIncludingHero.Aggregate(0f, (current, element) => current + element.GetPropertyValue(SimulationProperties.Ship.NetShipManpower)) / MaximumManpower : 0; }
+    }
+
+    /// <summary>
+    /// Computed the same way as TurnsToFullHealth, from each ship's net manpower change. Returns
+    /// positive infinity when a ship below its maximum is not gaining manpower.
+    /// </summary>
+    public float TurnsToFullManpower
+    {
+        get
+        {
+            float turns = 0;
+            foreach (Ship ship in Garrison.ShipsIncludingHero)
+            {
+                float manpower = ship.GetPropertyValue(SimulationProperties.Ship.ShipManpowerStock);
+                float maximumManpower = ship.GetPropertyValue(SimulationProperties.Ship.MaximumShipManpower);
+                turns = Mathf.Max(turns, GetTurnsToFill(manpower, maximumManpower, ship.GetPropertyValue(SimulationProperties.Ship.NetShipManpower)));
+            }
+
+            return turns;
+        }
     }
 
     public float OffensiveMilitaryPower
@@ -501,4 +549,33 @@
             for (int i = 0; i < this.Garrison.Ships.Count; i++)
                 yield return new GuiShip(this.Garrison.Ships[i]);
     }
+
+    /// <summary>
+    /// Health one ship regains per turn: ratio × max health + flat amount.
+    /// </summary>
+    private static float GetHealthRegeneration(Ship ship)
+    {
+        return (ship.HealthRegenerationRatio * ship.GetPropertyValue(SimulationProperties.Ship.MaximumHealth)) + ship.FlatHealthRegeneration;
+    }
+
+    /// <summary>
+    /// Whole turns needed to go from current to maximum. Example: 100 of 200 with a gain of 25
+    /// gives 4.
+    /// </summary>
+    private static float GetTurnsToFill(float current, float maximum, float gainPerTurn)
+    {
+        float missing = maximum - current;
+        if (missing <= 0)
+        {
+            return 0;
+        }
+
+        if (gainPerTurn <= 0)
+        {
+            return float.PositiveInfinity;
+        }
+
+        // At least one turn, so that 0 always means "already full".
+        return Mathf.Max(1f, Mathf.Ceil((missing / gainPerTurn) - RecoveryTurnsTolerance));
+    }
 }
